The binary search helpers for sorted lists only say where the elements matching a value begin. When a list holds several equal elements, nothing says where that run stops, so callers must scan on by hand or write a special comparison each time. Please let callers find the position just after the last match, walk all matching elements directly, and walk the elements between two positions they have already found. The searches should accept the same argument forms as the existing lookup, whose results must not change. This matters for counting duplicates, stable insertion and key range queries.

The search helpers here answer one question. The core LowerBound is documented as finding the first index whose compare result is at least 0, provided results never decrease along the list. That is the front edge of a run of equal elements, or the place where the value would go if it is absent. The back edge of the run has no helper, and neither has the run itself.

The documented example shows the gap. With [1,3,3,5] and a search for 3, the midpoints go 2, 1, 0 and the answer is 1. That is right, but it does not tell the caller that index 2 also holds a 3, or that the run ends before index 3. To learn that, the caller has to step forward from index 1 and compare again until something differs.

There are ways round it today, and none is pleasant. For integers one can search for the next value: looking for 4 in the same list gives 3, which happens to be the end of the run of 3s. Strings, dates and floating point keys have no handy next value. One can also pass a delegate that never returns 0, but that is a trick each caller would have to rediscover and get right.

So I want a counterpart, UpperBound, that returns the first index whose compare result is strictly above 0. For 3 in [1,3,3,5] it gives 3, so the number of matches is 3 minus 1, which is 2. It also gives the natural place for a stable insertion: putting a new 3 at index 3 keeps it behind the two already there, whereas inserting at the LowerBound position puts it in front of them.

The simplest way to get there is to reuse the existing loop. If an element that compares as 0 is reported as too small, the first index that LowerBound accepts is exactly the first one that compares above 0. The delegate becomes compare(element) > 0 ? 0 : -1. If the original results never decrease, the mapped ones do not either, so the assumption LowerBound relies on still holds.

The alternative is a second copy of the halving loop with > in place of >=. It would work, but two nearly identical loops that differ by one character are easy to confuse and easy to let drift apart. The price of reuse is one extra delegate call per probe, which is small beside the comparison itself. The existing overloads already wrap a delegate around another one, so the shape is familiar.

Working it through for 3: the range starts as 0 to 4, index 2 holds 3, which maps to -1, so the start moves to 3. Index 3 holds 5, which maps to 0, so the end moves to 3 and the search stops with 3. For 4, an absent value, LowerBound and UpperBound both return 3, so the run is empty and its position is still useful for insertion.

The ends behave the same way. In an empty list both give 0. Searching for 9 in [1,3,3,5] gives 4 from both, which equals Count. The existing comment says that the LowerBound result lies in 0..Count, and because UpperBound returns whatever LowerBound returns for the mapped delegate, it inherits that range. Callers must therefore treat the result as a position and not index with it blindly.

Many callers will want the elements themselves and not two numbers, so I add EqualRange, which yields every element that compares as 0, in list order. For 3 in the example it yields 3 and 3; for 4 it yields nothing. Returning a pair of indices was the other option, but the two bound searches already provide those, and a tuple with Item1 and Item2 would only make the common loop harder to read.

EqualRange should run its searches when enumeration starts, not when it is called. The reverse iterator in this class already works that way: nothing runs until enumeration begins, and Count is read at that point. If the searches ran at the call and only the reading were delayed, an element inserted in between would shift the run, and the old indices would then yield the wrong elements. Writing the core overload as an iterator avoids that, and each new enumeration searches afresh.

A run of equal keys is only the narrow case. With both bounds available, a caller can take LowerBound of a low key and UpperBound of a high key and want everything between. CreateRangeIterator covers that: it reads a list by index from a first position up to, but not including, a last one. For keys 2 to 4 in the example the positions are 1 and 3, and it yields 3 and 3. EqualRange uses it as well. If first is not below last, as happens when the low key is above the high one, it yields nothing.

The argument forms need care. LowerBound accepts a value with a two-argument comparison, and also a key selector with a value compared through Comparer<T2>.Default. Offering the new searches only in the delegate form would force callers to switch styles between the two ends of one run. I therefore give UpperBound and EqualRange all three forms, each turning its arguments into the single delegate in the same way and passing it to the core overload. In the selector form I constrain the key to IComparable and IEquatable<T2>.

Nothing existing changes in behaviour. The LowerBound bodies stay as they are, and no current method gains a parameter, so static-style calls such as CollectionExtensions.ForEach or CollectionExtensions.Yield resolve as they do now. Whether another extension class elsewhere in the program already offers a method called UpperBound or EqualRange for lists still has to be checked, since that could make a call ambiguous. The header comment has to describe the wider search family, because it now speaks only of the LowerBound overloads, and the LowerBound summary should point to its counterpart.

Tests should pin the pair of positions for 3, 4 and 9 in [1,3,3,5], for an empty list, and for a list where every element matches, where the answers are 0 and Count. They should check that all three argument forms agree, and that EqualRange yields distinct objects with equal keys in their list order. One more case should obtain an EqualRange, insert another match, and only then enumerate, expecting the new element to appear. For CreateRangeIterator, equal positions and reversed positions should both yield nothing.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for sequences, lists and dictionaries. They cover emptiness checks, appending,
  * null-tolerant iteration, lookups that supply or insert defaults, picking the minimum, chained
- * ordering and binary search. The two LowerBound overloads with extra arguments each build a
- * single comparison delegate and pass it to the core LowerBound loop. The methods keep no state
+ * ordering and binary search. In a sorted list, LowerBound finds where the elements equal to a
+ * value start, UpperBound finds where they end and EqualRange yields them. Their overloads with
+ * extra arguments each build a single comparison delegate and pass it to the core overload of the
+ * same name, and every search ends up in the one LowerBound loop. The methods keep no state
  * between calls.
  */
 using System;
@@ -80,9 +82,26 @@
         }
 
         /// <summary>
+        /// The index after the last element that does not compare greater than the value.
+        /// </summary>
+        public static int UpperBound<T1, T2>(this IList<T1> sorted, T2 value, Func<T1, T2, int> compare)
+        {
+            return sorted.UpperBound(element => compare(element, value));
+        }
+
+        /// <summary>
+        /// The elements that compare equal to the value, in list order.
+        /// </summary>
+        public static IEnumerable<T1> EqualRange<T1, T2>(this IList<T1> sorted, T2 value, Func<T1, T2, int> compare)
+        {
+            return sorted.EqualRange(element => compare(element, value));
+        }
+
+        /// <summary>
         /// Finds the first index whose compare result is &gt;= 0, assuming results never decrease
         /// along the list. Example with [1,3,3,5] searching for 3: mid=2 sets last=2, mid=1 sets
-        /// last=1, mid=0 sets first=1, so it returns 1.
+        /// last=1, mid=0 sets first=1, so it returns 1. If any elements compare 0, this is the
+        /// first of them; UpperBound gives the index after the last of them.
         /// </summary>
         public static int LowerBound<T1>(this IList<T1> sorted, Func<T1, int> compare)
         {
@@ -103,6 +122,34 @@
             // The loop ends with first == last, so the result lies in 0..Count; Count means every
             // element compared negative.
             return last;
+        }
+
+        /// <summary>
+        /// Finds the first index whose compare result is &gt; 0, assuming results never decrease
+        /// along the list. Example with [1,3,3,5] searching for 3: mid=2 sets first=3, mid=3 sets
+        /// last=3, so it returns 3. Inserting another 3 there puts it behind the existing ones.
+        /// </summary>
+        public static int UpperBound<T1>(this IList<T1> sorted, Func<T1, int> compare)
+        {
+            // An element that compares 0 is reported as too small, so the LowerBound loop moves
+            // past the whole run of equal elements. The result lies in 0..Count here too.
+            return sorted.LowerBound(element => compare(element) > 0 ? 0 : -1);
+        }
+
+        /// <summary>
+        /// The elements whose compare result is 0, in list order, assuming results never decrease
+        /// along the list. The sequence is empty if there are none.
+        /// </summary>
+        public static IEnumerable<T1> EqualRange<T1>(this IList<T1> sorted, Func<T1, int> compare)
+        {
+            // Both searches run when enumeration starts, so changes made to the list between the
+            // call and the enumeration are taken into account.
+            var first = sorted.LowerBound(compare);
+            var last = sorted.UpperBound(compare);
+            foreach (var element in sorted.CreateRangeIterator(first, last))
+            {
+                yield return element;
+            }
         }
 
         public static int LowerBound<T1, T2>(this IList<T1> sorted, Func<T1, T2> select, T2 value) where T2 : IComparable, IEquatable<T2>
@@ -111,6 +158,24 @@
             // delegate that the core overload needs.
             var comparer = Comparer<T2>.Default;
             return sorted.LowerBound(element => comparer.Compare(select(element), value));
+        }
+
+        /// <summary>
+        /// The index after the last element whose selected key is not greater than the value.
+        /// </summary>
+        public static int UpperBound<T1, T2>(this IList<T1> sorted, Func<T1, T2> select, T2 value) where T2 : IComparable, IEquatable<T2>
+        {
+            var comparer = Comparer<T2>.Default;
+            return sorted.UpperBound(element => comparer.Compare(select(element), value));
+        }
+
+        /// <summary>
+        /// The elements whose selected key equals the value, in list order.
+        /// </summary>
+        public static IEnumerable<T1> EqualRange<T1, T2>(this IList<T1> sorted, Func<T1, T2> select, T2 value) where T2 : IComparable, IEquatable<T2>
+        {
+            var comparer = Comparer<T2>.Default;
+            return sorted.EqualRange(element => comparer.Compare(select(element), value));
         }
 
         public static string ToKeyValueString<TKey, TValue>(this IDictionary<TKey, TValue> dict)
@@ -205,6 +270,20 @@
         }
 
         /// <summary>
+        /// The items from index first up to, but not including, index last, read by index as the
+        /// loop goes. LowerBound and UpperBound results can be passed in directly.
+        /// </summary>
+        public static IEnumerable<T> CreateRangeIterator<T>(this IList<T> list, int first, int last)
+        {
+            // Nothing runs until enumeration starts. If first is not below last, the sequence is
+            // empty.
+            for (var i = first; i < last; ++i)
+            {
+                yield return list[i];
+            }
+        }
+
+        /// <summary>
         /// HashCodeUtility.GetHashForObjects called on the array.
         /// </summary>
         public static int GetHashForObjects(this object[] args)
